Choosing a task in the overview gives the user no feedback while its assets are fetched, and nothing handles a failing lookup. The page can also be closed, or another task chosen, during the fetch. The late result then still becomes the selection and navigates back a second time.

Choosing should show the loading popup and ignore further choices until it is done. Closing should abandon it, and a visit should navigate back only once. If a lookup fails, or the task yields no assets at all, show an error and stay on the page. Partly resolvable tasks keep working as today.

OnLoadList is an async void handler that walks assetTask.AssetIds, awaits GetById for each id, collects the non-null results, stores them in SelectedAssets and awaits GoBack. Nothing marks that this is under way. Between the tap and the final GoBack there are as many awaits as the task has ids, and during each of them the page is free to handle other commands.

The most harmful consequence is a late finish. OnClose only calls GoBack, so it knows nothing about a running choice. When the user closes while assets are being fetched, the loop carries on, writes SelectedAssets and navigates back again, this time from whatever page is now on top. The view model is registered as a singleton, so the same instance serves the next visit. Load sets SelectedAssets to null at the start of a visit, but a loop left over from the previous one can fill it again afterwards.

Take a task with ids a, b and c that all resolve, where the user closes during the fetch of b. Today GoBack runs once for the close, c is still fetched, SelectedAssets becomes an array of three assets and GoBack runs a second time. With the new behaviour the handler notices after b returns that its choice is no longer the active one. It never asks for c, leaves SelectedAssets null and does not navigate.

Two quick taps on different tasks have the same root. Both loops run side by side, the slower one decides what SelectedAssets holds, and both navigate. I want the first tap to win and later ones to be ignored while it is being resolved. Letting the latest tap replace the earlier one is the other option, but with a loading popup up the user has been told that the first choice was accepted, so ignoring is the less surprising rule.

Failure is the third gap. If GetById throws for b, the exception leaves an async void method, where no caller can catch it; on a UI platform that probably takes the application down. The handler should catch it, take the popup away, show the message through the alert service and leave the page open, so that the user can retry or pick another task. SelectedAssets remains null in that case, because it is only assigned after every id has been processed.

For tracking the running choice I use a fresh object stored in _activeSelection. Each run compares its own object with the field after awaiting. A plain boolean would block a second tap, but it cannot tell an old run from a new one: close, reopen, choose again, and the old loop would see true and think it is still wanted. Storing the AssetTask itself has a similar hole, since the same instance could be chosen again on a later visit. A CancellationTokenSource would also work, but GetById is called with no token here, so it would only be a heavier way of making the same comparison.

Going back needs its own guard. Once the assets are stored, the choice is settled, yet a close tapped while GoBack is still being awaited would navigate twice. I therefore route both the close and the successful choice through LeavePage, which returns at once if _isLeaving is set. It clears _activeSelection before its first await, so an abandoned loop cannot slip in a result, and it resets the flag in a finally block so that a failing navigation does not lock the page for good. OnLoadList checks the same flag, so no choice starts while the page is going away.

The popup needs an owner in every path. LeavePage hides it when a choice is active, which covers both success and closing; without that, a close during a slow fetch would leave the popup over the previous page until the fetch ended. FailSelection hides it before showing the error. There is one awkward moment: a close that arrives while ShowLoadingPopup is still being awaited may hide the popup too early, so the handler hides it again when it finds itself abandoned right after showing it. This relies on HideLoadingPopup accepting a call with nothing open, which is probably the case but still has to be checked.

Load gets one more assignment: it clears _activeSelection next to SelectedAssets. The user can probably leave by a route that bypasses CloseCommand, such as a hardware back button, and then nothing tells the loop to stop. Clearing at the next visit at least keeps the old result out of it. A loop that finishes between such an exit and the next Load would still navigate, and closing that gap would need a signal from the page, so I leave it.

A task that yields no assets is a separate decision. Today an empty list is stored as null and the page goes back, which is exactly what closing produces, so the user lands on the previous page with nothing loaded and no explanation. I show an error and stay instead. One wording has to serve both a task without ids and a task whose ids all come back null, so the message says that the task has no assets that can be loaded.

Partial results stay as they are. For ids a, b and c where b resolves to null, the present code stores the assets for a and c, in that order, and goes back; the new code does the same. Refusing such a task would take away something that works, and fetching in parallel to save time would alter the load on the domain service for no reason connected to this problem. The loop therefore keeps its sequential form, with only the check for an abandoned choice added after each fetch.

The public surface does not move. CloseCommand and LoadListCommand stay bound to OnClose and OnLoadList, and SelectedAssets keeps its type and its meaning that null is no selection. The new helpers are private and return System.Threading.Tasks types, written out in full as the generic list in this class already is, which also avoids a clash should a domain type be called Task. The summary comment at the top has to mention the new rules, because it currently says that choosing a task always navigates back.

Tests should hold GetById open with a TaskCompletionSource. One closes during the second of three lookups, then completes it, and expects a single GoBack, a null SelectedAssets and no third lookup. One taps two tasks and expects only the first to be resolved. One makes a lookup throw and expects ShowError with that message, no GoBack, and a later choice that succeeds. One returns null for every id and expects the error without navigation, and one returns null for the middle id only and expects the other two assets in order.

@@ -1,8 +1,9 @@
 /*
  * Backs a task overview that splits the tenant's tasks into those marked MyselfOnly and the rest.
  * Load fetches all tasks once and fills both collections. Choosing a task through LoadListCommand
- * resolves its asset ids into SelectedAssets and navigates back, while CloseCommand navigates back
- * without a selection.
+ * resolves its asset ids into SelectedAssets and navigates back. If that fails or yields no assets,
+ * an error is shown and the page stays open. CloseCommand navigates back without a selection and
+ * abandons a choice that is still being resolved.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,7 +24,10 @@
 		private readonly INavigationService _navigationService;
 		private readonly ITaskDomainService _taskDomainService;
 
+		// Identifies the choice being resolved; null when there is none.
+		private object _activeSelection;
 		private ObservableCollection<AssetTask> _allTasks;
+		private bool _isLeaving;
 		private ObservableCollection<AssetTask> _myTasks;
 
 		public TasksViewModel(
@@ -60,6 +64,7 @@
 			set { SetProperty(ref _myTasks, value); }
 		}
 
+		// Null until a choice has been resolved completely during the current visit.
 		public Asset[] SelectedAssets { get; set; }
 
 		public async void Load()
@@ -67,6 +72,8 @@
 			// Cleared first so that a choice from an earlier visit is not read after the page is
 			// closed.
 			SelectedAssets = null;
+			// A choice still being resolved for an earlier visit must not finish in this one.
+			_activeSelection = null;
 			try
 			{
 				await _loadingService.ShowLoadingPopup();
@@ -90,12 +97,51 @@
 			}
 		}
 
-		private void OnClose()
+		private async void OnClose()
 		{
-			_navigationService.GoBack();
+			await LeavePage();
 		}
 
 		private async void OnLoadList(AssetTask assetTask)
+		{
+			// The first choice wins; others are ignored until it is done.
+			if (_isLeaving || _activeSelection != null) return;
+
+			var selection = new object();
+			_activeSelection = selection;
+
+			Asset[] assets;
+			try
+			{
+				await _loadingService.ShowLoadingPopup();
+				if (_activeSelection != selection)
+				{
+					// Closed while the popup was still opening, so it may have been hidden too early.
+					await _loadingService.HideLoadingPopup();
+					return;
+				}
+
+				assets = await ResolveAssets(assetTask, selection);
+			}
+			catch (System.Exception ex)
+			{
+				if (_activeSelection == selection) await FailSelection(ex.Message);
+				return;
+			}
+
+			if (_activeSelection != selection) return;
+
+			if (assets == null)
+			{
+				await FailSelection("This task has no assets that can be loaded.");
+				return;
+			}
+
+			SelectedAssets = assets;
+			await LeavePage();
+		}
+
+		private async System.Threading.Tasks.Task<Asset[]> ResolveAssets(AssetTask assetTask, object selection)
 		{
 			var itemAssets = new System.Collections.Generic.List<Asset>();
 
@@ -105,16 +151,42 @@
 				// skipped.
 				var asset = (Asset) await _assetDomainService.GetById(CurrentUser.TenantId, id, false);
 
+				// The choice was abandoned meanwhile, so the remaining assets are not needed.
+				if (_activeSelection != selection) return null;
+
 				if (asset == null) continue;
 
 				itemAssets.Add(asset);
 			}
 
-			// An empty result is stored as null, the same value Load sets, so null means nothing
-			// was selected.
-			SelectedAssets = itemAssets.Any() ? itemAssets.ToArray() : null;
+			// Null tells the caller that the task yielded no assets.
+			return itemAssets.Any() ? itemAssets.ToArray() : null;
+		}
 
-			await _navigationService.GoBack();
+		private async System.Threading.Tasks.Task FailSelection(string message)
+		{
+			await _loadingService.HideLoadingPopup();
+			_activeSelection = null;
+			await _alertService.ShowError(message);
+		}
+
+		private async System.Threading.Tasks.Task LeavePage()
+		{
+			if (_isLeaving) return;
+
+			_isLeaving = true;
+			// Given up before the first await, so that a running choice cannot finish any more.
+			var wasResolving = _activeSelection != null;
+			_activeSelection = null;
+			try
+			{
+				if (wasResolving) await _loadingService.HideLoadingPopup();
+				await _navigationService.GoBack();
+			}
+			finally
+			{
+				_isLeaving = false;
+			}
 		}
 	}
 }
